SwipeGesture cannot tell a long press from a tap. A finger that rests in one place is reported only when it lifts, as an ordinary tap, however long it stayed down. Games need press-and-hold for charging, dragging and context actions.

Please add hold support for the whole component and for named zones. Listeners should learn when a hold starts, continues, ends or is broken off, with positions and duration, and the target should be able to get messages. A press that became a hold must not also count as a tap, swipe or drag update. Holds stay off until a hold time is set.

The recognition part of Update has no notion of a press that simply stays where it is. On each frame with a touch it measures dist from down to the current position. A long enough distance goes to the swipe branch, a release goes to the tap branch, and anything else at most calls onGestureUpdate. The tap branch asks only whether dist < tapThreshold. It never looks at downTime, even though that value is recorded when the touch goes down.

Two consequences follow. A press that lasts several seconds is indistinguishable from a quick tap, because both end in Send(SwipeGestureType.Tap). Nothing says during the press that the finger is still resting either, so a listener that wants to start charging something has to run its own timer from the touch-down event and guess whether the finger has wandered off.

Take a press at real time 10.0 that drifts 3 pixels and lifts at 12.0, with tapThreshold at 10. Under the present lines onGestureUpdate runs while the finger is down, and on release 3 < 10 sends a Tap. With holdTime set to 0.8 and a hold listener attached, the first frame at or past 0.8 seconds sends Began. Later frames send Updated, the release sends Ended with a duration of 2.0, and no Tap goes out.

The obvious route is another SwipeGestureType value, and I decide against it. That type lives outside this class, and every existing callback would start receiving a value it was never written for. The existing delegates also have no room for a duration or for the stage of the hold. So the hold gets its own delegate, GestureHoldCallback, and a small HoldPhase enum with Began, Updated, Ended and Cancelled.

Registration should feel the same as for the other gestures, so AddCallback and RemoveCallback gain overloads for the new delegate, with and without a zone name. Callers elsewhere pass method groups, for instance AddCallback("MoveZone", MoveSwipe), so overload resolution matters. The hold delegate takes four parameters, while the two older callback types take one and three, so a handler written for either of those cannot match the new overload.

The feature has to be opt-in. holdTime starts at 0, and IsHoldReady requires it to be above zero, so a component that never sets it keeps reporting long presses as taps. I also do not want a configured hold time to swallow long taps where nobody listens for holds. IsHoldWanted therefore checks that the component has a hold callback or message and the touch began in its active region, or that a zone with a hold callback contains the starting point. Otherwise the press carries on and can still end as a tap.

Once a hold begins it owns the touch. BeginHold sets gestureComplete, which is the flag that already shuts the recognition block, so the tap branch, the swipe branch and onGestureUpdate are all skipped from then on. The swipe trail subscribes to onGestureUpdate, so it gets no further points during a hold. That seems right, because the movement no longer leads to a swipe. touchCount is cleared too, so that a count from this touch does not leak into the next one.

A hold should mean that the finger has stayed put, not that it happens to be near its start when the time runs out. A holdArmed flag goes up when the touch goes down and drops as soon as dist reaches tapThreshold. A finger that slides 40 pixels at 0.3 seconds and then rests never becomes a hold. If it lifts there with swipeThreshold at 100, it gives neither a swipe nor a tap, just as now. Arming only on a real touch-down also protects a component enabled halfway through a touch, where downTime would be stale.

The continuing phases go in an else branch attached to the gestureComplete check, not in front of it. If they ran first, a listener that calls ResetInput from its Ended handler would reopen recognition on the release frame, and the same release would then produce a tap. With the else branch, the frame that sends Began cannot also send Updated, and the frame that sends Ended cannot fall into the tap code.

A hold can also stop without a release. The component may be disabled, ResetInput may be called (the game controller does call it), the touch may vanish, or a new press may arrive while the old one is still counted as held. Each of these goes through CancelHold, which lowers the holding flag before notifying anyone, so a listener that resets input again cannot recurse. It also reopens recognition, since a vanished touch would otherwise leave gestureComplete set and the next press ignored. After an explicit ResetInput the remaining touch is judged afresh and may end as a tap, but it cannot become a second hold.

The area of a hold is settled once, when it begins. BeginHold keeps the viewport point of the touch in holdPoint, and SendHold uses it for every phase. A listener that heard Began therefore stays inside the same area if the camera changes, and cancelling during teardown does not need a camera that may already be gone. For the same reason the message part checks that target still exists.

The string messages follow the component's existing style: holdMessage goes out on Began, and holdEndMessage on both Ended and Cancelled, so that a receiver which started something always has a cue to stop it. They carry no argument, and Updated has no message because sending one every frame would be wasteful. If the target is the very object being deactivated, Unity probably will not deliver the end message, so the callback is the safer channel there.

One timing case is deliberate. If a slow frame means that the first moment past holdTime is also the release frame, the release branch comes first in the chain and the touch ends as a tap. Nobody was told of a hold, so an Ended without a Began would be worse. The comment above that branch has to say that it covers only touches that never became a hold.

Tests should pin down that holdTime at 0 still gives a Tap for a two-second press, and that a positive value with a listener gives Began once, then Updated, then Ended with no Tap. They should also cover drifting past tapThreshold before the time is up, a zone without a hold callback keeping its tap, and ResetInput or disabling in mid-hold giving exactly one Cancelled. How UserInput reports a stationary touch still has to be checked, since a zero count there would cancel the hold, though the recognition block probably relies on the same count already.

@@ -8,6 +8,16 @@
 	public delegate void GestureCallback(SwipeGestureType gestureType);
 	public delegate void GestureFullCallback(SwipeGestureType gestureType, Vector3 inPosition, Vector3 outPosition);
 	public delegate void GestureUpdateCallback(Vector3 downPosition, Vector3 currentPosition);
+	//the current position may move freely once the hold has begun, duration is in seconds since touch down
+	public delegate void GestureHoldCallback(HoldPhase phase, Vector3 downPosition, Vector3 currentPosition, float duration);
+
+	public enum HoldPhase
+	{
+		Began,		//the touch has stayed in the tap zone for the hold time
+		Updated,	//sent every frame until the hold is over
+		Ended,		//the touch was lifted
+		Cancelled	//the hold was broken off without a release
+	}
 
 	[Serializable]
 	public class SwipeZone
@@ -16,10 +26,19 @@
 		public Rect activeArea;
 		public GestureCallback onGesture;
 		public GestureFullCallback onGestureFull;
+		public GestureHoldCallback onHold;
 		
 		public bool Contains(Vector3 point)
 		{
 			return activeArea.Contains(point);
+		}
+		
+		public void ExecuteHold(Vector3 testPoint, HoldPhase phase, Vector3 down, Vector3 current, float duration)
+		{
+			if(onHold!=null && Contains(testPoint))
+			{
+				onHold(phase, down, current, duration);
+			}
 		}
 		
 		public void Execute(Vector3 testPoint, SwipeGestureType type, Vector3 down, Vector3 up)
@@ -56,6 +75,13 @@
 	public string touchUpMessage;
 
 	public string tapMessage;
+
+	//seconds a touch must rest in the tap zone to become a hold, 0 or less turns holds off
+	public float holdTime=0.0f;
+
+	public string holdMessage;
+	//sent when a hold ends, whether it was released or cancelled
+	public string holdEndMessage;
 
 	public bool includeTouchCount=false;
 
@@ -80,6 +106,13 @@
 	public GestureCallback onGesture;
 	public GestureFullCallback onGestureFull;
 	public GestureUpdateCallback onGestureUpdate;
+	public GestureHoldCallback onHold;
+
+	//hold data
+	private bool holdArmed;			//the current touch can still become a hold
+	private bool holding;			//a hold has begun and is not over yet
+	private Vector3 holdPoint;		//viewport point the held touch started at
+	private Vector3 holdPosition;	//last known screen position of the held touch
 
 	private static Material regionMaterial;
 	
@@ -111,6 +144,12 @@
 
 		gestureComplete = false;
 	}
+	void OnDisable()
+	{
+		//no release will be seen from here on, so don't leave listeners with an open hold
+		holdArmed = false;
+		CancelHold();
+	}
 	void Awake()
 	{
 		gestureComplete = false;
@@ -224,9 +263,132 @@
 		}
 	}
 	
+	string GetHoldMessage(HoldPhase phase)
+	{
+		switch(phase)
+		{
+			case HoldPhase.Began: 		return this.holdMessage;
+			case HoldPhase.Ended: 		return this.holdEndMessage;
+			case HoldPhase.Cancelled: 	return this.holdEndMessage;
+			default: return string.Empty;
+		}
+	}
+
+	//true if anything listens for holds in the area where the touch started
+	bool IsHoldWanted()
+	{
+		bool hasListener = onHold!=null || 
+			!string.IsNullOrEmpty(holdMessage) || 
+			!string.IsNullOrEmpty(holdEndMessage);
+
+		if(hasListener && 
+		   (useFullScreen || activeRect.Contains(camera.ScreenToViewportPoint(down))) )
+		{
+			return true;
+		}
+
+		if(zones!=null)
+		{
+			for(int i=0; i<zones.Count; i++)
+			{
+				if(zones[i].onHold!=null && zones[i].Contains(camera.ScreenToViewportPoint(down)))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	bool IsHoldReady()
+	{
+		return holdArmed && 
+			holdTime > 0 && 
+			Time.realtimeSinceStartup - downTime >= holdTime && 
+			IsHoldWanted();
+	}
+
+	void SendHold(HoldPhase phase)
+	{
+		float duration = Time.realtimeSinceStartup - downTime;
+
+		if(useFullScreen || activeRect.Contains(holdPoint))
+		{
+			if(onHold!=null)
+			{
+				onHold(phase, down, holdPosition, duration);
+			}
+
+			string message = GetHoldMessage(phase);
+
+			//the target may already be gone when a hold is cancelled by OnDisable
+			if(target!=null && !string.IsNullOrEmpty(message))
+			{
+				target.SendMessage(message);
+			}
+		}
+
+		if(zones!=null)
+		{
+			zones.ForEach( (z) => { z.ExecuteHold(holdPoint, phase, down, holdPosition, duration); } );
+		}
+	}
+
+	void BeginHold()
+	{
+		//the hold owns the touch from now on, it can't become a tap or a swipe
+		holdArmed = false;
+		holding = true;
+		gestureComplete = true;
+		touchCount = 0;
+
+		//keep the start point, so every phase goes to the same area
+		holdPoint = camera!=null ? camera.ScreenToViewportPoint(down) : Vector3.zero;
+		holdPosition = UserInput.Position();
+
+		SendHold(HoldPhase.Began);
+	}
+
+	void UpdateHold()
+	{
+		if(UserInput.Up())
+		{
+			holding = false;
+			holdPosition = UserInput.Position();
+			SendHold(HoldPhase.Ended);
+		}
+		else if(UserInput.Touches() > 0)
+		{
+			holdPosition = UserInput.Position();
+			SendHold(HoldPhase.Updated);
+		}
+		else
+		{
+			//the touch is gone without a release
+			CancelHold();
+		}
+	}
+
+	void CancelHold()
+	{
+		if(holding)
+		{
+			holding = false;
+			gestureComplete = false;
+			SendHold(HoldPhase.Cancelled);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		//a new press replaces a hold that never saw its release
+		if(holding && UserInput.Down())
+		{
+			CancelHold();
+		}
+
 		if(UserInput.Down())
 		{
 			down = UserInput.Position();
@@ -253,12 +415,19 @@
 				{
 					down = UserInput.Position();
 					downTime = Time.realtimeSinceStartup;
+					holdArmed = true;
 				}
 
 				touchCount = Mathf.Max(touchCount, UserInput.Touches());
 
 				Vector2 diff = (Vector2)UserInput.Position() - down;
 				float dist = diff.magnitude;
+
+				//once the touch has left the tap zone it can't become a hold, even if it comes back
+				if(dist >= tapThreshold)
+				{
+					holdArmed = false;
+				}
 
 				float threshold = Mathf.Max(swipeThreshold, tapThreshold);
 
@@ -300,7 +469,7 @@
 					
 					touchCount = 0;
 				}
-				//if the touch ended, but never moved beyond the tap zone
+				//if the touch ended, but never became a hold or moved beyond the tap zone
 				else if(UserInput.Up())
 				{
 					up = UserInput.Position();
@@ -313,11 +482,19 @@
 					//reset for tap-tap, tap-hold, etc.
 					touchCount = 0;
 				}
+				else if(IsHoldReady())
+				{
+					BeginHold();
+				}
 				else if(onGestureUpdate!=null)
 				{
 					onGestureUpdate(down, UserInput.Position());
 				}
 			}
+		}
+		else if(holding)
+		{
+			UpdateHold();
 		}
 		
 		if(UserInput.Up())
@@ -442,8 +619,56 @@
 		this.onGestureFull-= callback;				
 	}
 	
+	public void AddCallback(string name, GestureHoldCallback callback) 
+	{
+		bool found = false;
+		
+		for(int i=0; i<zones.Count; i++)
+		{
+			if(zones[i].name.Equals(name))
+			{
+				zones[i].onHold+= callback;
+				found = true;
+			}
+		}
+		
+		if(!found)
+		{
+			Debug.LogWarning(string.Format("ADD CALLBACK: Zone '{0}' not found, check your spelling.", name));
+		}
+	}
+	
+	public void RemoveCallback(string name, GestureHoldCallback callback)
+	{
+		bool found = false;
+		
+		for(int i=0; i<zones.Count; i++)
+		{
+			if(zones[i].name.Equals(name))
+			{
+				zones[i].onHold-= callback;
+				found = true;
+			}
+		}
+		if(!found)
+		{
+			Debug.LogWarning(string.Format("REMOVE CALLBACK: Zone '{0}' not found, check your spelling.", name));
+		}
+	}
+	
+	public void AddCallback(GestureHoldCallback callback) 
+	{
+		this.onHold+= callback;
+	}
+	
+	public void RemoveCallback(GestureHoldCallback callback)
+	{
+		this.onHold-= callback;
+	}
+	
 	public void ResetInput()
 	{
+		CancelHold();
 		gestureComplete = false;
 	}
 	#endregion
